Pressing Escape on the main menu while the rate prompt is still up does not dismiss the prompt. It starts the exit animation and quits the game. Escape on the ad help screen only plays the click sound, so there is no way back from it without a button.

The menus also have no single "go back one step" action that on-screen back buttons could share with the Escape key. Back navigation should cover every screen: the rate prompt closes like the other overlays, and the ad help returns to the screen it was opened from.

Today the Escape key is handled entirely inside Update. After checking that exit has not started and no ad is showing, it walks an if/else chain. Credits, settings, themes and pause are closed if open. The main menu starts ExitGameAnim, the score screen goes to the main menu, and a running game (currentMenu null) gets the pause overlay. Finally metalMenu_Pause plays whether or not any branch matched.

Two screens fall through that chain. The first is the rate overlay. Start puts it in currentAddedMenu when showRate is set, next to the main menu in currentMenu. None of the overlay checks look at rate, so the next branch to match is currentMenu == mainMenu. With the prompt still on screen, Escape therefore quits the app. Concretely: after Start with showRate true, currentMenu is mainMenu and currentAddedMenu is rate. One Escape press sets exitStarted, turns on darkBackground and loads the exit scene 0.3 seconds later. The user only wanted to dismiss a prompt.

The second gap is the ad help screen. ShowAdHelp calls ShowMenu(adHelp), which makes it the full-screen menu. Escape then matches nothing, because adHelp is neither mainMenu, score nor null. The only effect is the click sound, and the screen stays.

There is also no way for an on-screen back button to do what Escape does. The chain lives inside Update behind the key check, so a button would have to duplicate it. That copy would drift as soon as someone adds a menu.

I want one public method, Back, that holds the whole chain. Update calls it on Escape and button handlers can call it directly. Putting the logic there fixes both gaps in one place. It also keeps the promise that Escape and the back buttons behave the same.

Inside Back the order still matters. Overlays come before full-screen menus, so rate goes right after pause. I test rate with currentAddedMenu == rate rather than rate.IsOpen. When showRate is false, Start switches the rate object off entirely. Comparing the slot never touches that object and can only be true when Start, or someone else, actually put rate in the overlay slot. RemoveMenu(rate) then clears the slot like any other overlay. The main menu stays, so a second Escape starts the exit as before.

For the ad help I need to know where it was opened from. ShowMenu throws the previous currentMenu away, so I add a private field, adHelpReturn. ShowAdHelp fills it with currentMenu just before switching. Back then calls ShowMenu with that menu, or with mainMenu when it is null. The fallback covers ad help opened while no full-screen menu was up. Returning to null there would flip InGame to true without the reset that Reset or Continue would normally do. The main menu is the same place Escape already leads to from score, so it is a safe landing.

One alternative is a general history stack in ShowMenu, where every full-screen change pushes the old menu. I am not doing that. It would change what Escape does on the score screen: today score always goes to mainMenu, and a rule test presses Escape after ShowScore and relies on that. A stack would also pile up entries across games, because Reset and Continue both call ShowMenu(null). The ad help is the only screen without a fixed parent, so a single remembered menu is enough.

The remembered menu must not outlive the ad help. If ad help is left some other way, for instance Continue calling ShowMenu(null), the field would still hold the old menu. A later ad help opened from elsewhere would not be affected, since ShowAdHelp overwrites the field. But a stale reference is an invitation for bugs. So ShowMenu clears adHelpReturn whenever it switches to anything other than adHelp.

Back's own return path is safe despite that clearing. The argument, adHelpReturn or mainMenu, is read before ShowMenu runs. ShowAdHelp is guarded too: if the ad help is already current, it keeps the existing return menu. Otherwise it would remember adHelp itself, and Back would bounce to the same screen.

Back checks exitStarted itself, so a button pressed during the 0.3 second exit wait cannot start a second exit. That guard used to exist only for the key. Update keeps its own checks for exitStarted, the Escape key and AdvertisingManager.instance.IsShowing(), then calls Back and plays metalMenu_Pause exactly as before. The sound still plays even when Back finds nothing to do, so key behaviour on every screen the old chain already handled is unchanged. The ad-showing check stays in Update only, since a button under a showing ad probably cannot be pressed.

The comments need mending. The header gets a sentence about Back. Update's comment shrinks to say it hands Escape to Back. The chain's description moves onto Back and now mentions rate and the ad help. The comment in ExitGameAnim now covers a back button as well as Escape. Start's rate comment notes that Back dismisses the prompt.

Going back from ad help to score uses plain ShowMenu, not ShowScore. So the score sound and theme do not restart, which seems right, because the user never left that flow. The test harness addresses methods by name, so MenuManager.Back becomes callable there. The existing calls to ShowScore, AddMenu, Reset and Continue keep their behaviour.

Tests should pin down three things. First, with showRate on, Escape on the main menu closes rate and leaves currentMenu as mainMenu without starting the exit, and a second Escape exits. Second, ShowScore, then ShowAdHelp, then Escape lands on score, while ShowAdHelp from no menu falls back to mainMenu. Third, the existing ShowScore-then-Escape case still ends on the main menu.

@@ -3,8 +3,8 @@
  * currentAddedMenu. The game counts as running while no full-screen menu is set, and as paused
  * while the pause menu is the overlay. ShowMenu swaps the full-screen menu and clears any overlay,
  * AddMenu toggles an overlay, and RemoveMenu empties whichever slot holds the given menu. Update
- * maps the Escape key onto these calls, and the reset paths close menus before handing control to
- * GameManager after a delay.
+ * maps the Escape key onto Back, which on-screen back buttons can call as well to step back one
+ * level, and the reset paths close menus before handing control to GameManager after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,12 @@
 	public bool inPause, inGame;
 	public bool showRate;
 	bool exitStarted = false;
+
+	/// <summary>
+	/// The full-screen menu that was showing when the ad help opened, so Back can return to it.
+	/// Null when the ad help is not showing or was opened over no menu.
+	/// </summary>
+	Menu adHelpReturn;
 
 	void Awake()
 	{
@@ -56,8 +62,8 @@
 		if (currentMenu == null)
 			currentMenu = mainMenu;
 
-		// The rate overlay opens only when showRate is set; otherwise its object is switched off
-		// for good.
+		// The rate overlay opens only when showRate is set, and Back dismisses it; otherwise its
+		// object is switched off for good.
 		if (showRate)
 			currentAddedMenu = rate;
 		else
@@ -74,33 +80,51 @@
 		inPause = InPause;
 		inGame = InGame;
 
-		// Escape closes the topmost overlay first; then the main menu starts the exit, score
-		// returns to the main menu, and a running game gets the pause overlay. It is ignored once
-		// exit has started or while an ad shows, and the click plays even when no branch matched.
+		// Escape steps back one level through Back. It is ignored once exit has started or while
+		// an ad shows, and the click plays even when Back found nothing to do.
 		if (!exitStarted && Input.GetKeyDown(KeyCode.Escape) && !AdvertisingManager.instance.IsShowing())
 		{
-			if (credits.IsOpen)
-				RemoveMenu(credits);
-			else if (settings.IsOpen)
-				RemoveMenu(settings);
-			else if (themes.IsOpen)
-				RemoveMenu(themes);
-			else if (pause.IsOpen)
-				RemoveMenu(pause);
-			else if (currentMenu == mainMenu)
-				StartCoroutine(ExitGameAnim());
-			else if (currentMenu == score)
-				ShowMenu(mainMenu);
-			else if (currentMenu == null)
-				AddMenu(pause);
-
+			Back();
 			metalMenu_Pause.Play();
 		}
 	}
 
+	/// <summary>
+	/// Steps back one level exactly as the Escape key does, so on-screen back buttons behave the
+	/// same. Does nothing once exit has started.
+	/// </summary>
+	public void Back()
+	{
+		if (exitStarted)
+			return;
+
+		// The topmost overlay closes first, the rate prompt included; then the ad help returns to
+		// the menu it was opened from (or the main menu), the main menu starts the exit, score
+		// returns to the main menu, and a running game gets the pause overlay.
+		if (credits.IsOpen)
+			RemoveMenu(credits);
+		else if (settings.IsOpen)
+			RemoveMenu(settings);
+		else if (themes.IsOpen)
+			RemoveMenu(themes);
+		else if (pause.IsOpen)
+			RemoveMenu(pause);
+		else if (currentAddedMenu == rate)
+			RemoveMenu(rate);
+		else if (currentMenu == adHelp)
+			ShowMenu(adHelpReturn != null ? adHelpReturn : mainMenu);
+		else if (currentMenu == mainMenu)
+			StartCoroutine(ExitGameAnim());
+		else if (currentMenu == score)
+			ShowMenu(mainMenu);
+		else if (currentMenu == null)
+			AddMenu(pause);
+	}
+
 	IEnumerator ExitGameAnim()
 	{
-		// Set first so another Escape press during the 0.3 second wait can't start a second exit.
+		// Set first so another Escape press or back button during the 0.3 second wait can't start
+		// a second exit.
 		exitStarted = true;
 		darkBackground.SetActive(true);
 		yield return new WaitForSeconds(0.3f);
@@ -119,6 +143,10 @@
 
 	public void ShowMenu(Menu menu)
 	{
+		// Leaving the ad help by any route forgets where it was opened from.
+		if (menu != adHelp)
+			adHelpReturn = null;
+
 		if (currentAddedMenu != null)
 		{
 			currentAddedMenu.IsOpen = false;
@@ -217,6 +245,9 @@
 
 	public void ShowAdHelp()
 	{
+		// Remember the menu underneath, so Back returns to it rather than to the main menu.
+		if (currentMenu != adHelp)
+			adHelpReturn = currentMenu;
 		ShowMenu(adHelp);
 	}
 
